Category, brand and search product lists can only be fetched whole (search up to a fixed cap), and the page is then cut out in memory. Showing twenty items of a large category reads every product in it. A capped search is worse: sorting by price only sees the first products by number.

Let callers ask these three lists for a single page, with the total count and the sort codes the in-memory paging takes, plus the brand filter for category and search. Paged search has no cap. Existing calls must return what they return today.

The category list today is one statement: the shared columns and joins, the category condition, and an order by p.ProductID, with only categoryID bound. There is no limit in it, so it returns every product in the category and the levels below it. The brand list has the same shape, with p.BrandID as its condition and p.CategoryID, p.ProductID as its order.

Paging is a separate step. As the header comment says, the GetProductList overloads filter, sort and page a list fetched earlier, in memory. The category page does exactly that: it takes the full list from GetCategoryProductList, then passes it to GetProductList with the current page, page size, sort and brandID. The result is right, but the cost follows the size of the category and not the size of the page.

Take category 12 with 340 products, page 3, 20 per page, sort "21" and no brand. At present the database receives one argument, 12, and sends back 340 full rows, of which 320 are thrown away. With paging in SQL, a count runs with 12 and 0 bound, and then a page query with 12, 0, 20 and 40 ends in ORDER BY p.SalePrice DESC, p.ProductID LIMIT @p2 OFFSET @p3. Twenty rows come back.

Search has a real gap as well as a cost. It binds topNum as @p2 and stops at that many rows in ProductID order. If 80 products match and topNum is 50, the 30 with the highest ids never leave the database. Any price sort applied afterwards works on the first 50 only, so the cheapest match can be missing, and a total taken from that list says 50. Raising topNum only moves the problem.

So I want a paged form of each of the three lists, offered as overloads under the names that already exist. The signatures differ clearly from the current ones because of the out total and the sort string, so no present call can bind to a new method by accident. The whole-list forms stay, because callers use them now and some probably want every item.

An alternative is to change GetProductList itself, but it receives a list that has already been loaded, so by then the expensive part is done. Another is to put LIMIT into the existing methods, which would change what their callers get. Neither fits. The work belongs where the SQL is built, and one private ListPage can serve all three lists, since they differ only in condition, arguments and natural order.

ListPage builds the FROM, ListJoins and WHERE text once and uses it for both the count and the page, so the total counts by the same condition that selects the rows. The joins have to stay in the count, because InCategory refers to c and pc. They go from a product to its category, that category's parent and its brand by id, so they should not multiply rows, provided those ids are unique, as they almost certainly are.

Sort needs care to give the same pages as the in-memory route. Codes starting with "2" order by p.SalePrice, codes starting with "3" by p.ProductID, a trailing "1" means descending, and anything else, including null, keeps the list's own order. For price I append that own order as a tiebreak. In-memory sorting is probably stable, so equal prices keep their incoming order there. Without the tiebreak the database may also shuffle equal prices between two page queries, showing one product twice and another never.

For example, products 7, 9 and 11 all cost 30, with one item per page and sort "21". With p.SalePrice DESC, p.ProductID the three pages show 7, 9 and 11 in that order. The tiebreak stays ascending even when the price goes down, which is what a stable descending sort gives. A ProductID sort needs no tiebreak, as the id is presumably unique.

The offset is (pageID - 1) * pageSize, held at 0 from below. A page number of 0 would otherwise give OFFSET -20, which the database rejects, and page numbers probably come from the query string. Treating it as the first page is the mild outcome. A page past the end needs no special case: the query returns no rows, and total still holds the real count.

The brand filter already exists inside search as (@p1 = 0 OR p.BrandID = @p1), and the paged category list needs the same test. I give it a constant beside InCategory, with the same convention of a fixed parameter slot. The paged brand list does not use it, since its own condition already fixes the brand at @p0.

Search conditions should not be written twice, so the building of them moves into a private method that both forms call. It takes the argument list, expects categoryID and brandID first, and gives each keyword the next free index. For "tea" and "cup", the capped search still binds 0, 0, 50, "%tea%", "%cup%" with the keywords at @p3 and @p4, and its SQL reads as it does now. The paged one binds the keywords at @p2 and @p3, then the page size and offset at @p4 and @p5.

That relies on order: the condition must be built before the arguments are copied to an array, because building it appends to the list. Both search methods therefore put the condition in a local first. ListPage in turn copies the arguments before adding page size and offset, so the count gets only what its text names. The comment about keyword indexes has to say that @p3 follows from three earlier arguments, since that is no longer the only case.

The cost is two queries per page where there was one, and a deep offset still makes the database walk the skipped rows. Both seem small beside loading a whole category, though whether the product table has suitable indexes still has to be checked. A test should compare each paged category and brand result with the whole list passed through GetProductList, for "10", "20", "21", "30", "31" and null, with equal prices in the data. It should also cover a page past the end, page 0, a brand filter on the category list, and a search with more matches than a typical cap. The category page can move to the new form separately.

@@ -6,7 +6,8 @@
  * the aliases c and pc that ListJoins defines. Cart-facing methods return DataViewRecord objects
  * whose keys come from dotted column aliases such as Product.ProductID, and GetSaleProduct adds
  * SalePromotion keys to such a record. The GetProductList overloads filter, sort and page a list
- * fetched earlier, in memory.
+ * fetched earlier, in memory; the paged overloads of GetBrandProduct, GetCategoryProductList and
+ * GetSearchProduct take the same sort codes but leave that work to the database, through ListPage.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
         private const string InCategory = "(p.CategoryID = @p0 OR c.ParentID = @p0 OR pc.ParentID = @p0)";
 
         /// <summary>
+        /// The product is of brand @p1; 0 means any brand
+        /// </summary>
+        private const string InBrand = "(@p1 = 0 OR p.BrandID = @p1)";
+
+        /// <summary>
         /// 所有商品 (商品推广的 XML 数据)
         /// </summary>
         public DataTable GetAllProductList()
@@ -114,6 +120,16 @@
             // with no extra separators.
             return DbHelper.List<ProductListItem>(
                 ListColumns + " FROM Product p" + ListJoins + "WHERE p.BrandID = @p0 ORDER BY p.CategoryID, p.ProductID", brandID);
+        }
+
+        /// <summary>
+        /// 某品牌的商品的一页, 由数据库排序和分页; sort 的取值同 GetProductList, total 为该品牌的商品数
+        /// </summary>
+        public IList<ProductListItem> GetBrandProduct(int brandID, int pageID, int pageSize, out int total, string sort)
+        {
+            // The natural order is that of the whole list above.
+            List<object> args = new List<object> { brandID };
+            return ListPage("p.BrandID = @p0", args, "p.CategoryID, p.ProductID", pageID, pageSize, out total, sort);
         }
 
         /// <summary>
@@ -170,6 +186,17 @@
         }
 
         /// <summary>
+        /// 分类及其下级分类的商品的一页, 由数据库筛选、排序和分页; sort 的取值同 GetProductList,
+        /// brandID 为 0 时不限品牌, total 为筛选后的商品数
+        /// </summary>
+        public IList<ProductListItem> GetCategoryProductList(int categoryID, int pageID, int pageSize, out int total, string sort, int brandID)
+        {
+            // InCategory reads @p0 and InBrand reads @p1.
+            List<object> args = new List<object> { categoryID, brandID };
+            return ListPage(InCategory + " AND " + InBrand, args, "p.ProductID", pageID, pageSize, out total, sort);
+        }
+
+        /// <summary>
         /// 频道页的分类块: 该分类的各下级分类 (CategoryID/CategoryName 为下级分类) 及其下的商品;
         /// 各页面 (pageID) 取数相同
         /// </summary>
@@ -208,13 +235,36 @@
             // The first three arguments fix @p0 as categoryID, @p1 as brandID and @p2 as topNum,
             // so keyword parameters start at @p3.
             List<object> args = new List<object> { categoryID, brandID, topNum };
+            // SearchCondition appends the keywords to args, so it runs before args.ToArray().
+            string condition = SearchCondition(keywords, args);
+            return DbHelper.List<ProductListItem>(
+                ListColumns + " FROM Product p" + ListJoins + "WHERE " + condition + " ORDER BY p.ProductID LIMIT @p2", args.ToArray());
+        }
+
+        /// <summary>
+        /// 搜索结果的一页, 由数据库排序和分页, 不设数量上限; sort 的取值同 GetProductList,
+        /// categoryID/brandID 为 0 时不限, total 为符合条件的商品数
+        /// </summary>
+        public IList<ProductListItem> GetSearchProduct(string[] keywords, int pageID, int pageSize, out int total, string sort, int categoryID, int brandID)
+        {
+            // Without topNum the keyword parameters start at @p2.
+            List<object> args = new List<object> { categoryID, brandID };
+            string condition = SearchCondition(keywords, args);
+            return ListPage(condition, args, "p.ProductID", pageID, pageSize, out total, sort);
+        }
+
+        /// <summary>
+        /// The WHERE condition of a search. args must already hold categoryID as @p0 and brandID as
+        /// @p1; the keyword values are appended to it.
+        /// </summary>
+        private static string SearchCondition(string[] keywords, List<object> args)
+        {
             // @p0 = 0 and @p1 = 0 turn off the category and brand filters when the caller passes
             // 0.
-            StringBuilder sql = new StringBuilder(ListColumns + " FROM Product p" + ListJoins
-                + "WHERE (@p0 = 0 OR " + InCategory + ") AND (@p1 = 0 OR p.BrandID = @p1)");
+            StringBuilder sql = new StringBuilder("(@p0 = 0 OR " + InCategory + ") AND " + InBrand);
             foreach (string keyword in keywords)
             {
-                // Each keyword gets the next free index: keywords ["tea", "cup"] produce
+                // Each keyword gets the next free index: after three arguments, ["tea", "cup"] give
                 // conditions on @p3 and @p4. A product must match every keyword in at least one of
                 // name, keyword or description; an empty array adds no keyword condition.
                 sql.AppendFormat(" AND (p.ProductName LIKE @p{0} OR p.KeyWord LIKE @p{0} OR p.ProductDesc LIKE @p{0})", args.Count);
@@ -222,8 +272,7 @@
                 // args.Count before Add, so the name and its value share an index.
                 args.Add("%" + keyword + "%");
             }
-            sql.Append(" ORDER BY p.ProductID LIMIT @p2");
-            return DbHelper.List<ProductListItem>(sql.ToString(), args.ToArray());
+            return sql.ToString();
         }
 
         /// <summary>
@@ -550,6 +599,38 @@
                 productID, userID, since, (int)Dalravik.DB.EnumUtils.CommentState.Have));
         }
 
+        /// <summary>
+        /// One page of the products matching condition, whose parameters are args; order is the
+        /// list's natural order, and total the number of matching products on all pages.
+        /// </summary>
+        private static IList<ProductListItem> ListPage(string condition, List<object> args, string order, int pageID, int pageSize, out int total, string sort)
+        {
+            // The count and the page share one FROM and WHERE, so total always fits the pages.
+            string source = " FROM Product p" + ListJoins + "WHERE " + condition;
+            total = Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*)" + source, args.ToArray()));
+            // pageID is 1-based; a pageID below 1 gives the first page, as a negative OFFSET is an
+            // SQL error.
+            int offset = Math.Max(0, (pageID - 1) * pageSize);
+            List<object> pageArgs = new List<object>(args) { pageSize, offset };
+            return DbHelper.List<ProductListItem>(
+                ListColumns + source + " ORDER BY " + SortOrder(sort, order) + " LIMIT @p" + args.Count + " OFFSET @p" + (args.Count + 1),
+                pageArgs.ToArray());
+        }
+
+        /// <summary>
+        /// The ORDER BY columns for a sort code of GetProductList; other codes and null give order.
+        /// </summary>
+        private static string SortOrder(string sort, string order)
+        {
+            string direction = sort != null && sort.EndsWith("1") ? " DESC" : string.Empty;
+            if (sort != null && sort.StartsWith("2"))
+            {
+                // Equal prices keep the natural order, so no product moves between pages.
+                return "p.SalePrice" + direction + ", " + order;
+            }
+            return sort != null && sort.StartsWith("3") ? "p.ProductID" + direction : order;
+        }
+
         /// <summary>ProductFreeShipping rows matching the condition: product -> its lowest own delivery fee.</summary>
         private static Dictionary<int, decimal> FreeShippingFees(string condition, object area)
         {
